Change notifications for the `Variable` of a voxel filter do not match what happens to its value. Loading a filter from XML or JSON into an instance that already has listeners can switch it to another variable without telling them, so they keep showing the old one. Assigning the name it already holds announces a change that did not happen. Listeners should be notified about `Variable` exactly when its value becomes different, whether by assignment or by loading. The loaded values themselves, and the treatment of a missing JSON member, should stay as they are.

The `Variable` setter stores the value and then calls `RaisePropertyChanged(_xml_element_Variable)` every time, without looking at what the field held before. The two loading paths do the opposite. `ReadXmlElement` assigns the result of `reader.ReadBasicElement<string>()` straight to `_variable`, and `Deserialize` passes `_variable` by `ref` to `TrySetSimpleMember`. Neither path raises anything, so the same property over-reports through one route and under-reports through the other two.

The silent loads are the more harmful half. This name decides which variable the filter adjusts, so a listener with a stale copy describes a different filter from the one that is in effect. A freshly constructed filter probably has no listeners while it is being loaded, so the gap matters when an existing instance is loaded again. I still have to check that the base class does not announce a completed load in some general way. Even if it does, a notification that names this property is accurate.

Take a filter whose `Variable` is "Temperature" and load JSON whose `variable` member is "Salinity". Today the field becomes "Salinity" and no notification for `Variable` is raised here. With the new code the field ends up the same and one notification is raised. Now assign "Temperature" to a filter that already holds "Temperature". Today that raises one notification although nothing differs, and with the new code it raises none.

I want one place that compares, stores and raises, and I want all three routes to go through it. That is a private `SetVariable` method. The loading code could assign the `Variable` property instead, but the present setter would then raise on every load, including loads that bring back the same name. Putting the comparison in the setter and calling the setter from the loaders would also work. I prefer a named method because it makes clear that the loaders share the notification rule on purpose. Since it is private, `CIMVoxelRangeValueFilter` keeps calling the base overrides exactly as it does now.

The JSON path needs some care, because a property or a method call cannot be passed by `ref`. I copy `_variable` into a local, let `TrySetSimpleMember` work on that local, and hand the result to `SetVariable`. Starting from the current value matters: when the member is missing, the local still equals the field, so the value is kept and nothing is raised. Starting from null would clear the name on a missing member, which is a different behaviour from today's and not what is wanted here.

The comparison is the plain string `==`, which is ordinal and accepts null on either side. Names that differ only in case therefore count as different, and so do null and an empty string. That is right for an identifier, because any difference in the stored text is one a listener would see when reading the property. An empty XML element still yields whatever `ReadBasicElement` returns, and that result is compared like any other value.

Timing also deserves attention. `SetVariable` assigns the field before it raises, so a handler that reads `Variable` gets the new name. In the XML path the element has been consumed before any handler runs. A handler can still run while the rest of the filter is loading, so members of a derived filter may not have their new values yet. I accept that, because the notification speaks only for `Variable`, and I say so in the comment on the method.

Tests should use a concrete filter and count the notifications for "Variable". A different name should give one notification through each of the three routes, and the same name should give none. A JSON object without the `variable` member should keep the existing name and raise nothing. One handler should read the property during the notification and find the new value. The one thing a caller could notice beyond the added notifications is that assigning an equal name is now quiet, so any code that uses such an assignment to force a refresh has to be looked for.

@@ -25,10 +25,35 @@
         /// <summary>
         /// The variable that will be adjusted as a result of the filter
         /// </summary>
+        /// <remarks>
+        /// A change is announced only when the value becomes different, whether it is assigned
+        /// here or loaded from XML or JSON.
+        /// </remarks>
         public string Variable
         {
             get { return _variable; }
-            set { _variable = value; RaisePropertyChanged(_xml_element_Variable); }
+            set { SetVariable(value); }
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the variable name and announces the change if the name is different.
+        /// </summary>
+        /// <remarks>
+        /// While a filter is being loaded, this can run before the members of a derived filter
+        /// have been read. The notification speaks only for the variable.
+        /// </remarks>
+        /// <param name="value">The new variable name; may be null.</param>
+        private void SetVariable(string value)
+        {
+            if (_variable == value) return;
+
+            // Store first, so that a listener reading the property gets the new name.
+            _variable = value;
+            RaisePropertyChanged(_xml_element_Variable);
         }
 
         #endregion
@@ -47,8 +72,10 @@
             if (reader.Name == _xml_element_Variable)
             {
                 // The variable is read as plain text; an empty element gives whatever
-                // ReadBasicElement returns for a string.
-                _variable = reader.ReadBasicElement<string>();
+                // ReadBasicElement returns for a string. The element is consumed before any
+                // listener is notified.
+                string variable = reader.ReadBasicElement<string>();
+                SetVariable(variable);
                 return true;
             }
 
@@ -84,9 +111,11 @@
         {
             base.Deserialize(jObject, settings);
 
-            // A missing variable member leaves the field unchanged, which is null on a new
-            // instance.
-            jObject.TrySetSimpleMember(_json_property_variable, ref _variable);
+            // Start from the current value: a missing variable member then leaves the field
+            // unchanged, which is null on a new instance, and no change is announced.
+            string variable = _variable;
+            jObject.TrySetSimpleMember(_json_property_variable, ref variable);
+            SetVariable(variable);
         }
 
         #endregion
